Looking up a room's check-in lines by its room key only ever returns the newest one. When a room has been let several times, staff cannot see the earlier lines through this service, although the rows are in the table. Please let the service also return the recent lines of one room, newest first, with a sensible default amount that the caller can change within a fixed upper limit. A room without any lines should give an empty list, not a failure. The existing single-line lookup must keep returning exactly what it returns today, and both lookups must agree on which rows belong to a room.

ReadByRoomKey filters BillRooms on five fields (BuildingCode, LayerCode, RoomCode, SubRoomCode and RoomName), sorts by Id descending and takes the first row. That answers the question of what the latest line of a room is, and nothing else. The query already has every line of the room in its reach and in the right order, and FirstAsync then drops all but one. Anyone who wants to know what came before has no route through this method.

Take a room whose lines have Ids 12, 40 and 57. Today ReadByRoomKey gives the row with Id 57, and 40 and 12 stay out of reach whatever the caller passes. With the new ReadHistoryByRoomKey, the same key and a count of 2 gives 57 and then 40, while leaving the count out gives 57, 40 and 12. ReadByRoomKey itself still gives 57, because its filter, sort and FirstAsync call keep their meaning.

I prefer a separate method to widening ReadByRoomKey. Its return type is a single nullable BillRooms, and turning that into a list would break every caller that reads one row from it. A list of one would also be an awkward answer for callers who only want the current line. The class has methods that return a list inside ResultDto and go through the same Success helper, so the new method fits the existing shape of results without a new type.

The main risk is the two lookups drifting apart over what counts as the same room. The key is five comparisons long, and a second copy of it would be easy to update in only one place. I therefore move the condition into one private method, MatchRoomKey, which returns an expression that both queries pass to Where. It has to be an Expression rather than a plain delegate, so that the query provider can still translate it to SQL. That is the reason for the System.Linq.Expressions import. The comparisons are the same five, joined with the same operator, so a key with an empty or null sub-room code is compared just as it is now.

The amount needs a bound, since a busy room can gather lines for years and the method should not turn into an accidental full export. I choose a default of 20 and a ceiling of 200, both as named constants beside the fields. Math.Clamp brings the requested count into the range 1 to 200, so 0 or -5 gives the newest line only and 1000 gives at most 200 lines. Rejecting such values with a failure is possible too, but it would need another localized message for a case where a reasonable answer exists. The parameter comment states the clamping so that it does not surprise anyone.

A room with no matching rows gives an empty list wrapped as success. For a history that is a true answer rather than an error, and the header's remark that ReadByBillNo is the only read that reports failure for a missing record remains correct. I extend that header by a sentence on the room lookups, because it otherwise says nothing about them.

The class implements IBillInfoServices, and an extra public method does not disturb that. Consumers that work through the interface will probably need the method declared there before they can call it, which is a purely additive follow-up. Nothing that calls the present members has to change, since no signature among them moves.

Tests should pin down the order and the limit with a room that has three lines: a count of 2 returns the two highest Ids, highest first, and a count of 0 returns just the highest. Another case should add a line that differs only in SubRoomCode and check that neither lookup picks it up. An unknown room should give a successful result with an empty list. Finally, ReadByRoomKey should return the same row as the first entry of the history, which guards the shared condition directly.

@@ -3,7 +3,8 @@
  * use the paging, id and predicate helpers inherited from the base service. Filtered bill lists
  * are delegated to the bill repository. The early-warning list also draws a day threshold from the
  * injected system configuration. ReadByBillNo is the only read that reports failure for a missing
- * record.
+ * record. Room lines (BillRooms) are queried by the full room key, either as the latest line or as
+ * a bounded history with the newest line first.
  */
 using Application;
 using Application.Contracts.Dtos;
@@ -16,6 +17,7 @@
 using ObdaNo.Domain.Model.Models.QueryReports;
 using ObdaNo.Domain.Shared;
 using Furion.Localization;
+using System.Linq.Expressions;
 
 namespace ObdaNo.Application {
     /// <summary>
@@ -24,6 +26,12 @@
     public class BillInfoServices : BaseServices<BillInfo>, IBillInfoServices {
         private IBillInfoRepository _billInfoRepository;
         private SystemConfig _systemConfig;
+
+        /// <summary>
+        /// Number of room lines a history query returns by default, and the most it ever returns.
+        /// </summary>
+        private const int DefaultRoomHistoryCount = 20;
+        private const int MaxRoomHistoryCount = 200;
 
         /// <summary>
         /// The same repository is also handed to the base class, so the inherited helpers and the
@@ -68,13 +76,35 @@
         /// 根据楼栋号、楼层号、房间号、复式房间号、房间名称查询订单 (the latest line of that room)
         /// </summary>
         public async Task<ResultDto<BillRooms?>> ReadByRoomKey(BillRoomDto billRoomDto) {
-            // All five room key fields must match exactly, and sorting by Id descending before
-            // FirstAsync picks the most recently inserted row when a room has several bill lines.
+            // Sorting by Id descending before FirstAsync picks the most recently inserted row when
+            // a room has several bill lines.
             var result = await this.Db.Queryable<BillRooms>()
-                .Where(b => b.BuildingCode == billRoomDto.BuildingCode && b.LayerCode == billRoomDto.LayerCode && b.RoomCode == billRoomDto.RoomCode
-                    && b.SubRoomCode == billRoomDto.SubRoomCode && b.RoomName == billRoomDto.RoomName)
+                .Where(MatchRoomKey(billRoomDto))
                 .OrderByDescending(b => b.Id).FirstAsync();
             return Success(result);
+        }
+
+        /// <summary>
+        /// 根据房间查询最近的入住记录 (the latest lines of that room, newest first)
+        /// </summary>
+        /// <param name="billRoomDto">The full room key</param>
+        /// <param name="count">Lines wanted; values outside 1 to MaxRoomHistoryCount are clamped</param>
+        public async Task<ResultDto<List<BillRooms>>> ReadHistoryByRoomKey(BillRoomDto billRoomDto, int count = DefaultRoomHistoryCount) {
+            // A room without any bill line gives an empty list, which is still a success.
+            var take = Math.Clamp(count, 1, MaxRoomHistoryCount);
+            var result = await this.Db.Queryable<BillRooms>()
+                .Where(MatchRoomKey(billRoomDto))
+                .OrderByDescending(b => b.Id).Take(take).ToListAsync();
+            return Success(result);
+        }
+
+        /// <summary>
+        /// The condition that decides which lines belong to a room: all five key fields must match
+        /// exactly. Shared so that the single and the history lookup cannot disagree.
+        /// </summary>
+        private static Expression<Func<BillRooms, bool>> MatchRoomKey(BillRoomDto billRoomDto) {
+            return b => b.BuildingCode == billRoomDto.BuildingCode && b.LayerCode == billRoomDto.LayerCode && b.RoomCode == billRoomDto.RoomCode
+                && b.SubRoomCode == billRoomDto.SubRoomCode && b.RoomName == billRoomDto.RoomName;
         }
 
         public async Task<ResultDto<PagerDto<BillInfoDto>>> GetBillInfos(QueryDto<BillInfoQueryModel> queryDto) {
